After the browser is resized, for example to take a full-page image, nothing tells the caller when a frame at the new size has actually been painted. Until then `LastRender` still holds the old frame at the old size. Today the only option is to poll `LastRenderSize` or to sleep and hope. Callers need a way to wait, with a timeout, for the next frame the browser keeps, optionally one of a given size. They also need to change the size and wait for the matching frame in one step, so that a quick repaint cannot be missed.

Frames reach this class through `IWebBrowser.OnPaint`. It casts the incoming bitmap info, takes `frame.BitmapLock`, and unless rendering is paused (or `SaveRender` overrides the pause) it stores the buffer in `LastRender` and the dimensions in `LastRenderSize`. That is the whole frame pipeline. Nothing records that a frame arrived, and nothing wakes anyone up. The `Size` setter only stores the value and calls `host.WasResized()`, which is asynchronous by nature. The paint at the new size comes later, on whatever thread the host paints from.

That gap matters most for the full-page image flow this class already half-supports. `oldSize`, `SaveRender` and `ResetBrowserHeight` exist so a caller can enlarge the view, grab the frame, and shrink back. Between enlarging and grabbing, though, the caller cannot tell whether `LastRender` is the new tall frame or a stale one from before the resize. Polling `LastRenderSize` is racy as well: `LastRender` and `LastRenderSize` are two separate property writes, so a reader outside `BitmapLock` can see one updated and not the other.

I want a counter of kept frames plus a monitor that `OnPaint` pulses. A waiter records the counter and then sleeps until it moves. This is the same kind of handshake the program already uses for file dialogs: the handler blocks on `FileResponseEvent.WaitOne()` until someone supplies `FileResponse`. I do not reuse an `AutoResetEvent` here. An auto-reset event loses information when several threads wait, and it cannot express "a frame newer than the one I saw, and of this size". A `Monitor.Wait`/`PulseAll` loop over a private lock object, with the condition re-checked after each wake-up, handles both, and it needs nothing beyond `System.Threading`, which is already imported.

The counter is only bumped when a frame is actually kept, inside the existing `if (!RenderingPaused || SaveRender)` branch. A frame that is dropped because rendering is paused leaves `LastRender` unchanged. Waking a waiter for it would hand back the very staleness this is meant to avoid. So when rendering is paused without `SaveRender`, a wait simply times out. I will say so in the doc comment, because that is exactly the situation where someone would forget to set `SaveRender` first.

For consistency I move the two stores in `OnPaint` into the new lock along with the increment and the `PulseAll`. The new lock nests inside `frame.BitmapLock`. The waiting side only ever takes the new lock, never `BitmapLock`, so the order is always the same and no deadlock is possible. Inside the lock, a waiter that reads `LastRenderSize` after waking sees the size that belongs to the counter value it just observed.

The public surface is two methods. `WaitForRender(Size expectedSize, int millisecondsTimeout)` captures the current count and waits for a newer kept frame. If `expectedSize` is not empty, it keeps waiting until a kept frame has exactly that size. `Size.Empty` means any size, which reads naturally and costs no extra overload. `Resize(Size newSize, int millisecondsTimeout)` captures the count before assigning `Size`, then waits for a frame of `newSize`. Capturing first is the point. If the host paints quickly on another thread, right after `WasResized`, a caller who set `Size` and then called `WaitForRender` could record a count that already includes the new frame, and then wait for one that never comes. Both methods share a private helper that takes the starting count.

Both methods return a bool rather than throwing on timeout. A missed frame is an expected outcome when a page is hidden or paused, and the caller decides what to do. A timeout of `Timeout.Infinite` waits forever. Any other value is treated as a deadline measured with a `Stopwatch`, so spurious wake-ups and wrong-size frames do not restart the clock. That needs `System.Diagnostics` added to the usings. A remaining time at or below zero returns false before `Monitor.Wait` is called, so a negative timeout other than -1 never reaches `Monitor.Wait`, which would reject it.

I also expose the count as a read-only `RenderCount`. It is cheap and lets a caller check whether anything has been kept since some earlier point without blocking. It is read under the same lock, so on 32-bit hosts the `long` read is not torn.

Some edge cases. If the requested size equals the current one, `Resize` still waits for a fresh frame. It does not return at once, because the contract is "a frame painted after this call". Only a changed counter ends the wait, never the size match alone. If an old-size frame is kept after the resize, perhaps one already in flight, the count moves but the size check fails, so the loop continues to the next frame. Frame dimensions are compared against the requested view size as given. If the host ever painted at a scaled size, a sized wait would time out rather than return the wrong frame, which is the safer failure.

As an example, take the default size of 1024×768 with rendering not paused. Today, assigning `Size = new Size(1024, 3000)` and reading `LastRenderSize` right away usually still gives 1024×768. The caller has no signal for when that changes. With the new lines, `Resize(new Size(1024, 3000), 5000)` returns true as soon as a 1024×3000 frame has been stored, and `LastRender` is then that tall frame. If `RenderingPaused` is true and `SaveRender` is false, every frame is dropped, the counter never moves, and the call returns false after roughly 5000 ms.

Nothing existing changes behaviour. `OnPaint` keeps the same condition and stores the same values. `ResetBrowserHeight`, `Size` and the rest are untouched, and `LastRender`/`LastRenderSize` keep their public getters and private setters. The class summary gets a short clause saying that callers can wait for the next frame.

A test should pin down several things. A wait on a paused browser without `SaveRender` times out and returns false. The same wait with `SaveRender` set returns true. `Resize` to a new size ignores an intervening frame of the old size and returns only once the new size arrives. A call made when a frame has already been kept still waits for the next one. Calls with `Timeout.Infinite` and with zero also belong in the test: zero returns false immediately unless the condition already holds, which it can only if a frame was kept after the count was captured.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// One off-screen browser: its page runs in a BrowserHost, which calls back through the
-    /// handlers set here; its frames are kept in LastRender.
+    /// handlers set here; its frames are kept in LastRender, and callers can wait for the next one
+    /// with WaitForRender or Resize.
     /// </summary>
     public class ChromiumWebBrowser : IWebBrowser, IRequestHandler
     {
@@ -19,6 +21,8 @@
         private Size size = new Size(1024, 768);
         private bool focus, visible = true, mouseLeftDown;
         private Point mousePosition;
+        private readonly object renderSignal = new object();
+        private long renderCount;
 
         /// <summary>
         /// The size to come back to after a full-page image; Width -1 when there is none.
@@ -70,6 +74,18 @@
         public int OldScrollY { get; set; } = -1;
         public byte[] LastRender { get; private set; }
         public Size LastRenderSize { get; private set; }
+
+        /// <summary>
+        /// How many frames have been kept in LastRender so far.
+        /// </summary>
+        public long RenderCount
+        {
+            get
+            {
+                lock (renderSignal)
+                    return renderCount;
+            }
+        }
 
         public Size Size
         {
@@ -179,6 +195,47 @@
             }
         }
 
+        /// <summary>
+        /// Changes the size and waits for the first frame kept at it. Returns false when none is kept
+        /// within the timeout, as happens while rendering is paused and SaveRender is not set.
+        /// </summary>
+        public bool Resize(Size newSize, int millisecondsTimeout)
+        {
+            long start = RenderCount;
+            Size = newSize;
+            return WaitForRenderAfter(start, newSize, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits for the next frame kept in LastRender; with a non-empty expectedSize, for the next one
+        /// of that size. Returns false when none comes within the timeout. Frames dropped while
+        /// rendering is paused (and SaveRender is not set) do not count.
+        /// </summary>
+        public bool WaitForRender(Size expectedSize, int millisecondsTimeout)
+        {
+            return WaitForRenderAfter(RenderCount, expectedSize, millisecondsTimeout);
+        }
+
+        private bool WaitForRenderAfter(long start, Size expectedSize, int millisecondsTimeout)
+        {
+            var timer = Stopwatch.StartNew();
+            lock (renderSignal)
+            {
+                while (renderCount == start || (!expectedSize.IsEmpty && LastRenderSize != expectedSize))
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (int) timer.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(renderSignal, remaining);
+                }
+                return true;
+            }
+        }
+
         void IWebBrowser.OnPaint(BitmapInfo bitmap)
         {
             var frame = (CalveVoBitmapInfo) bitmap;
@@ -186,8 +243,13 @@
             {
                 if (!RenderingPaused || SaveRender)
                 {
-                    LastRender = frame.Buffer;
-                    LastRenderSize = new Size(frame.Width, frame.Height);
+                    lock (renderSignal)
+                    {
+                        LastRender = frame.Buffer;
+                        LastRenderSize = new Size(frame.Width, frame.Height);
+                        renderCount++;
+                        Monitor.PulseAll(renderSignal);
+                    }
                 }
             }
         }
